When a building or room number clashes with an existing one that is written in different letter case, the error only says the number is taken. The user cannot tell which record is meant. In that case the message should also show the number as it is stored.

Both duplicate checks compare the entered number with `mevcutNo` using `StringComparison.OrdinalIgnoreCase`, and both throw a fixed text on a match. That comparison is deliberately loose, but the message does not reveal it. Someone who enters `i1` while `I1` is stored is told that the number is already in use, although no record is spelled that way. In Turkish this is more confusing than usual, because `i` and `I` belong to two different letters, so the user has no reason to expect a clash.

I want to keep the comparison as it is and only make the message more informative. Switching to a case-sensitive comparison would also remove the surprise, but it would allow `a1` and `A1` side by side, which the check exists to prevent. Always appending the stored number would be simpler, yet it adds nothing when the user has typed exactly that number. So I add one small private helper, `AyniNoMesaji`, which compares the two spellings with `StringComparison.Ordinal` and extends the text only if they differ. Buildings and rooms both use it, so the wording cannot drift apart.

With `binaNo` as `a1` and a stored `A1`, the present result is "Bu bina numarasi bu okulda zaten kullaniliyor." The new result is the same sentence followed by " Kayitli numara: A1". With `A1` entered against `A1`, the ordinal comparison succeeds and the sentence comes back unchanged. Stored padding does not trigger the extra text, because `mevcutNo` is already trimmed when it reaches the helper.

The exception type stays `InvalidOperationException`, and the original sentence remains the start of the message. A caller that compares the full text would notice the difference, and the message can now carry a stored value, so it still has to be checked that the page displaying it encodes it as ordinary text. Tests should pin down both spellings for a building and for a room: the exact old sentence for an identical number, and the stored spelling at the end for one that differs in case.

@@ -20,6 +20,16 @@
             }
         }
 
+        // Numbers clash case-insensitively, so the stored one may be spelled differently from the
+        // entered one. Only then is the stored spelling appended: "a1" against "A1" names "A1",
+        // while "A1" against "A1" gives the plain message.
+        private static string AyniNoMesaji(string message, string girilenNo, string mevcutNo) {
+            if (string.Equals(girilenNo, mevcutNo, StringComparison.Ordinal)) {
+                return message;
+            }
+            return message + " Kayitli numara: " + mevcutNo;
+        }
+
         internal static void ValidateBina(PansiyonBina b, DataTable mevcutBinalar, bool guncellemeMi) {
             ThrowIf(b == null, "Bina bilgisi bos olamaz.");
             ThrowIf(IsEmpty(b.BinaNo), "Bina numarasi bos olamaz.");
@@ -37,7 +47,8 @@
 
                     string mevcutNo = (row["BinaNo"] == DBNull.Value ? string.Empty : row["BinaNo"].ToString()).Trim();
                     if (string.Equals(mevcutNo, binaNo, StringComparison.OrdinalIgnoreCase)) {
-                        throw new InvalidOperationException("Bu bina numarasi bu okulda zaten kullaniliyor.");
+                        throw new InvalidOperationException(
+                            AyniNoMesaji("Bu bina numarasi bu okulda zaten kullaniliyor.", binaNo, mevcutNo));
                     }
                 }
             }
@@ -91,7 +102,8 @@
                     if (guncellemeMi && id == o.ID) continue;
                     string mevcutNo = (row["OdaNo"] == DBNull.Value ? string.Empty : row["OdaNo"].ToString()).Trim();
                     if (string.Equals(mevcutNo, odaNo, StringComparison.OrdinalIgnoreCase)) {
-                        throw new InvalidOperationException("Bu katta ayni oda numarasi zaten var.");
+                        throw new InvalidOperationException(
+                            AyniNoMesaji("Bu katta ayni oda numarasi zaten var.", odaNo, mevcutNo));
                     }
                 }
             }
